When a row for another player cannot be loaded, the failure does not say what was wrong with it. A row has more than fifty columns, and a missing key, a null, a malformed number or flag, or a number that is too large all surface as a bare runtime error with neither the column nor the player. Loading should still fail in the same cases and with the same exception types, but the message should give the table, the row's id and the column, plus the rejected text for numbers and flags. Rows that load today must load identically.

parse fills the whole object from one dictionary, and nearly every line has the same shape: index the dictionary by a column name, call ToString, and for numbers or flags pass the result to long.Parse or bool.Parse. That is compact, but each of those steps can throw, and none of them knows which column it was working on. The column name is a literal in the line and never gets into the exception.

The cause is simply that the raw indexer and the raw parsers are used directly. long.Parse sees only a string, so its FormatException can speak only about a badly formed string. A null value fails on ToString with a NullReferenceException that carries no context at all. A missing key raises KeyNotFoundException, and whether its text includes the key depends on the runtime. With twenty-five numeric columns read one after another, a stack trace that only says parse leaves someone comparing a row against the method by hand.

It matters more here than in a small model, because this object combines a player's profile with a long run of leader values and three skills. The program also handles these objects in groups: the rescuer request allocates an array of OtherUser for friend rescuers. When one of several rows is bad, knowing the column is only half the answer, so the message should carry the row's id as well.

Take a row whose id is "u-17" and whose level is "12a". Today the level line calls long.Parse("12a") and a FormatException leaves parse with the parser's generic text. Under the new lines the same input still gives a FormatException, but its message is the table name followed by: row 'u-17', column 'level': not a whole number: '12a'. The parser's own exception stays attached as the inner exception, so nothing is lost for anyone who wants it.

A second case is a row without leader_skill_effect_value. That key is required, while the three effect types just above it fall back to an empty string. Today the indexer throws KeyNotFoundException. Afterwards the type is the same and the message ends with column 'leader_skill_effect_value': missing. The tolerance for the effect types must not spread to this key, since that would turn a rejected row into an accepted one.

The simplest alternative is one try/catch around the whole body of parse. It is shorter, but at that point the column is no longer known unless a local variable is updated before every read, which doubles the lines and is easy to forget. Wrapping everything in one new exception type is also tempting, but it would break any caller that catches FormatException or KeyNotFoundException today. I prefer small private readers, one for each kind of value, that receive the column name and use it both for the lookup and for the message.

The readers build on each other. The text reader does the lookup, separates a missing key from a null value, and returns ToString. The number and flag readers call it first and then run long.Parse or bool.Parse on the result. The optional reader checks ContainsKey and either hands over to the text reader or returns a fallback. A present but null optional column therefore still fails, exactly as it does now, only with a useful message.

Throwing NullReferenceException by hand is unusual, and in fresh code I would choose something else. Here it is what parse raises today for a null value, and its own comment says so. Changing the type would be a separate decision about the contract, so I keep it and only give it a message. The same thinking applies to OverflowException: long.Parse raises it for text such as "9300000000000000000", which is above the largest long, and the number reader rethrows that type with the column added instead of folding it into FormatException.

Accepted input has to stay precisely the same, so I leave the parsing calls alone. long.Parse without extra arguments keeps its current treatment of surrounding whitespace, signs and culture, and bool.Parse keeps accepting "true" and "True" while rejecting "1". Moving to TryParse with explicit number styles would avoid the catch blocks, but it would also need care to match the present acceptance rules and could no longer tell malformed text from an overflow without more code.

The rejected text goes into the message only for numbers and flags. For names, messages and descriptions the only possible failures are a missing key or a null, so there is no value to show, and players' free text does not end up in an error string through this route. The id is looked up separately and gently: if it is absent or null, the message says unknown. Otherwise a row missing its id would fail a second time while its first failure was being described.

Two lines need a little care. LeaderType is a number cast to gv.MonsterType, and it keeps that cast without a range check, so an unnamed number still goes through. LatestDate falls back to the text of a new DateTime when its key is absent. Passing that as an argument means it is computed even when the key is present, which costs one formatting call per row and has no other effect. I accept that in exchange for a single optional reader.

The order of the reads stays as it is, and so does the fact that properties are assigned one at a time. If leader_hp is bad, everything read before it is already set, as happens today. Making parse all-or-nothing would be a different promise and would need a full set of locals, so I leave it out. It also means that only the first bad column in reading order is reported, which is enough to find and repair a row.

The helpers go at the end of the class, after decode, and stay private, because they exist only for parse. They are instance methods so that the message can use the TableName property instead of repeating the name in another literal. The summary on parse needs rewriting too, since it ties the null case to ToString and says nothing about oversized numbers or about what the messages contain. The comment at the top of the file gets one sentence on the same subject.

A test should start from a valid row and check that every property matches what went in, including the absent latest_date and effect types. From that row it should break one column at a time: remove library_index, set name to null, set level to "12a", set leader_hp to "9300000000000000000" and set is_friend to "1". Each case should assert the exact exception type and that the message contains both the id and the column name, with the rejected text present for the last three. One more case should remove id itself and expect KeyNotFoundException naming id, with the row given as unknown.

@@ -6,6 +6,7 @@
  * the properties, parsing numbers and flags, but leaves those eleven fields exactly as they
  * arrive, so decode must run after it to turn them back into readable text. Each column name is
  * written out in setSchema, serialize and parse, and the three spellings must stay identical.
+ * When a value cannot be read, the exception from parse names the row and the column.
  */
 namespace Dalledex.Model
 {
@@ -261,78 +262,79 @@
 
 		/// <summary>
 		/// Fills every property from a dictionary keyed by column name. Numbers go through
-		/// long.Parse and flags through bool.Parse, so non-numeric text throws FormatException. A
-		/// missing required key throws KeyNotFoundException, and a null value throws
-		/// NullReferenceException on ToString. Encoded text is copied verbatim, so call decode
-		/// afterwards.
+		/// long.Parse and flags through bool.Parse, so text they reject throws FormatException. A
+		/// missing required key throws KeyNotFoundException, a null value throws
+		/// NullReferenceException, and a number that does not fit a long throws OverflowException.
+		/// Each of these messages gives the table, the id of the row and the column. Encoded text
+		/// is copied verbatim, so call decode afterwards.
 		/// </summary>
 		override public void parse(Dictionary<string, object> param)
 		{
 			// Receives the untouched dictionary before any property is assigned.
 			checkDelete(param);
-			Id = param["id"].ToString();
-			UserId = param["user_id"].ToString();
-			Name = param["name"].ToString();
-			Experience = long.Parse(param["experience"].ToString());
-			Level = long.Parse(param["level"].ToString());
-			Message = param["message"].ToString();
-			FriendMessage = param["friend_message"].ToString();
+			Id = readTextColumn(param, "id");
+			UserId = readTextColumn(param, "user_id");
+			Name = readTextColumn(param, "name");
+			Experience = readLongColumn(param, "experience");
+			Level = readLongColumn(param, "level");
+			Message = readTextColumn(param, "message");
+			FriendMessage = readTextColumn(param, "friend_message");
 			// bool.Parse ignores case, so "true" and "True" both work, but "1" or "0" throws
 			// FormatException.
-			IsFriend = bool.Parse(param["is_friend"].ToString());
-			IsFriendSns = bool.Parse(param["is_friend_sns"].ToString());
+			IsFriend = readBoolColumn(param, "is_friend");
+			IsFriendSns = readBoolColumn(param, "is_friend_sns");
 			// latest_date may be absent; the fallback is the text of new DateTime(), the minimum
 			// date formatted with the current culture, so its exact text varies by locale.
-			LatestDate = param.ContainsKey("latest_date") ? param["latest_date"].ToString() : new System.DateTime().ToString();
-			PartyRank = long.Parse(param["party_rank"].ToString());
-			PartyRankName = param["party_rank_name"].ToString();
-			LeaderId = param["leader_id"].ToString();
-			LeaderMonsterId = param["leader_monster_id"].ToString();
-			LeaderMonsterModelId = param["leader_monster_model_id"].ToString();
+			LatestDate = readOptionalColumn(param, "latest_date", new System.DateTime().ToString());
+			PartyRank = readLongColumn(param, "party_rank");
+			PartyRankName = readTextColumn(param, "party_rank_name");
+			LeaderId = readTextColumn(param, "leader_id");
+			LeaderMonsterId = readTextColumn(param, "leader_monster_id");
+			LeaderMonsterModelId = readTextColumn(param, "leader_monster_model_id");
 			// The long read here is cast straight to gv.MonsterType without a range check.
-			LeaderType = (gv.MonsterType)(long.Parse(param["leader_type"].ToString()));
-			LeaderName = param["leader_name"].ToString();
-			LeaderTribe = long.Parse(param["leader_tribe"].ToString());
-			LeaderLevel = long.Parse(param["leader_level"].ToString());
-			LeaderMaxLevel = long.Parse(param["leader_max_level"].ToString());
-			LeaderExperience = long.Parse(param["leader_experience"].ToString());
-			LeaderNextExperience = long.Parse(param["leader_next_experience"].ToString());
-			LeaderExperienceRate = long.Parse(param["leader_experience_rate"].ToString());
-			LeaderHp = long.Parse(param["leader_hp"].ToString());
-			LeaderHpAddition = long.Parse(param["leader_hp_addition"].ToString());
-			LeaderAttack = long.Parse(param["leader_attack"].ToString());
-			LeaderAttackAddition = long.Parse(param["leader_attack_addition"].ToString());
-			LeaderDefence = long.Parse(param["leader_defence"].ToString());
-			LeaderDefenceAddition = long.Parse(param["leader_defence_addition"].ToString());
-			LeaderPowerUpCount = long.Parse(param["leader_power_up_count"].ToString());
-			LeaderSkillUpCount = long.Parse(param["leader_skill_up_count"].ToString());
-			LeaderElement = long.Parse(param["leader_element"].ToString());
-			LeaderRarity = long.Parse(param["leader_rarity"].ToString());
-			LeaderCost = long.Parse(param["leader_cost"].ToString());
-			LeaderGear = long.Parse(param["leader_gear"].ToString());
-			TapSkillId = param["tap_skill_id"].ToString();
-			TapSkillName = param["tap_skill_name"].ToString();
-			TapSkillType = param["tap_skill_type"].ToString();
-			TapSkillDescription = param["tap_skill_description"].ToString();
-			AiSkillId = param["ai_skill_id"].ToString();
-			AiSkillName = param["ai_skill_name"].ToString();
-			AiSkillType = param["ai_skill_type"].ToString();
-			AiSkillDescription = param["ai_skill_description"].ToString();
-			LeaderSkillId = param["leader_skill_id"].ToString();
-			LeaderSkillName = param["leader_skill_name"].ToString();
-			LeaderSkillDescription = param["leader_skill_description"].ToString();
+			LeaderType = (gv.MonsterType)readLongColumn(param, "leader_type");
+			LeaderName = readTextColumn(param, "leader_name");
+			LeaderTribe = readLongColumn(param, "leader_tribe");
+			LeaderLevel = readLongColumn(param, "leader_level");
+			LeaderMaxLevel = readLongColumn(param, "leader_max_level");
+			LeaderExperience = readLongColumn(param, "leader_experience");
+			LeaderNextExperience = readLongColumn(param, "leader_next_experience");
+			LeaderExperienceRate = readLongColumn(param, "leader_experience_rate");
+			LeaderHp = readLongColumn(param, "leader_hp");
+			LeaderHpAddition = readLongColumn(param, "leader_hp_addition");
+			LeaderAttack = readLongColumn(param, "leader_attack");
+			LeaderAttackAddition = readLongColumn(param, "leader_attack_addition");
+			LeaderDefence = readLongColumn(param, "leader_defence");
+			LeaderDefenceAddition = readLongColumn(param, "leader_defence_addition");
+			LeaderPowerUpCount = readLongColumn(param, "leader_power_up_count");
+			LeaderSkillUpCount = readLongColumn(param, "leader_skill_up_count");
+			LeaderElement = readLongColumn(param, "leader_element");
+			LeaderRarity = readLongColumn(param, "leader_rarity");
+			LeaderCost = readLongColumn(param, "leader_cost");
+			LeaderGear = readLongColumn(param, "leader_gear");
+			TapSkillId = readTextColumn(param, "tap_skill_id");
+			TapSkillName = readTextColumn(param, "tap_skill_name");
+			TapSkillType = readTextColumn(param, "tap_skill_type");
+			TapSkillDescription = readTextColumn(param, "tap_skill_description");
+			AiSkillId = readTextColumn(param, "ai_skill_id");
+			AiSkillName = readTextColumn(param, "ai_skill_name");
+			AiSkillType = readTextColumn(param, "ai_skill_type");
+			AiSkillDescription = readTextColumn(param, "ai_skill_description");
+			LeaderSkillId = readTextColumn(param, "leader_skill_id");
+			LeaderSkillName = readTextColumn(param, "leader_skill_name");
+			LeaderSkillDescription = readTextColumn(param, "leader_skill_description");
 			// These three effect-type keys are the only optional ones besides latest_date; each
 			// falls back to string.Empty.
-			LeaderSkillEffectType = param.ContainsKey("leader_skill_effect_type") ? param["leader_skill_effect_type"].ToString() : string.Empty;
-			LeaderSkillEffectType2 = param.ContainsKey("leader_skill_effect_type2") ? param["leader_skill_effect_type2"].ToString() : string.Empty;
-			LeaderSkillEffectType3 = param.ContainsKey("leader_skill_effect_type3") ? param["leader_skill_effect_type3"].ToString() : string.Empty;
+			LeaderSkillEffectType = readOptionalColumn(param, "leader_skill_effect_type", string.Empty);
+			LeaderSkillEffectType2 = readOptionalColumn(param, "leader_skill_effect_type2", string.Empty);
+			LeaderSkillEffectType3 = readOptionalColumn(param, "leader_skill_effect_type3", string.Empty);
 			// Required key, so rows missing it fail here even though the effect types above were
 			// tolerated.
-			LeaderSkillEffectValue = param["leader_skill_effect_value"].ToString();
-			LeaderSellPrice = long.Parse(param["leader_sell_price"].ToString());
-			LeaderMaterialExperience = long.Parse(param["leader_material_experience"].ToString());
+			LeaderSkillEffectValue = readTextColumn(param, "leader_skill_effect_value");
+			LeaderSellPrice = readLongColumn(param, "leader_sell_price");
+			LeaderMaterialExperience = readLongColumn(param, "leader_material_experience");
 			// LibraryIndex is read last; no step after it validates the object as a whole.
-			LibraryIndex = long.Parse(param["library_index"].ToString());
+			LibraryIndex = readLongColumn(param, "library_index");
 		}
 
 		/// <summary>
@@ -354,5 +356,67 @@
 			LeaderSkillName = ModelBase.decodeBase64(LeaderSkillName);
 			LeaderSkillDescription = ModelBase.decodeBase64(LeaderSkillDescription);
 		}
+
+		/// <summary>
+		/// Reads a required column as text. A missing key and a null value throw different types.
+		/// </summary>
+		private string readTextColumn(Dictionary<string, object> param, string column)
+		{
+			object value;
+			if (!param.TryGetValue(column, out value)) {
+				throw new KeyNotFoundException(describeFailure(param, column, "missing"));
+			}
+			if (value == null) {
+				throw new System.NullReferenceException(describeFailure(param, column, "null value"));
+			}
+			return value.ToString();
+		}
+
+		/// <summary>
+		/// Returns fallback only when the key is absent; a key holding null still throws.
+		/// </summary>
+		private string readOptionalColumn(Dictionary<string, object> param, string column, string fallback)
+		{
+			return param.ContainsKey(column) ? readTextColumn(param, column) : fallback;
+		}
+
+		/// <summary>
+		/// Reads a required column through long.Parse, keeping its exception types.
+		/// </summary>
+		private long readLongColumn(Dictionary<string, object> param, string column)
+		{
+			string text = readTextColumn(param, column);
+			try {
+				return long.Parse(text);
+			} catch (System.FormatException e) {
+				throw new System.FormatException(describeFailure(param, column, "not a whole number: '" + text + "'"), e);
+			} catch (System.OverflowException e) {
+				throw new System.OverflowException(describeFailure(param, column, "number out of range: '" + text + "'"), e);
+			}
+		}
+
+		/// <summary>
+		/// Reads a required column through bool.Parse, keeping its exception type.
+		/// </summary>
+		private bool readBoolColumn(Dictionary<string, object> param, string column)
+		{
+			string text = readTextColumn(param, column);
+			try {
+				return bool.Parse(text);
+			} catch (System.FormatException e) {
+				throw new System.FormatException(describeFailure(param, column, "not a flag: '" + text + "'"), e);
+			}
+		}
+
+		/// <summary>
+		/// Builds the message for a column that cannot be read. The id may itself be the missing
+		/// column, so it is looked up without throwing.
+		/// </summary>
+		private string describeFailure(Dictionary<string, object> param, string column, string problem)
+		{
+			object id;
+			string row = param.TryGetValue("id", out id) && id != null ? "'" + id + "'" : "unknown";
+			return string.Format("{0} row {1}, column '{2}': {3}", TableName, row, column, problem);
+		}
 	}
 }
